Modbus replies are framed correctly only for function codes 3, 4, 17, 6 and 8. Every other standard function code is treated as having an unknown length. That includes reading coils and discrete inputs, writing a single coil, writing multiple coils or registers, mask write, read/write multiple registers and reading the FIFO queue. For those codes the bus keeps reading until the port times out, so each exchange waits out the full read timeout. The bus should know the reply length of every standard public function code and return as soon as the frame and its CRC have arrived. Function 23 replies should also show their decoded register value, as 3 and 4 do.

Today `RecieveBytes` reads the address and the function code, then picks one of four paths. For 3, 4 and 17 it reads a count byte, that many data bytes and two CRC bytes. For replies at or above 128 it reads one exception code and the CRC. For 6 and 8 it reads six more bytes. Everything else goes to a loop that calls `_port.ReadByte()` until a `TimeoutException` ends it. The comment there says this costs at least 500 ms on every call. The frame still passes `checkCRC`, because the CRC is taken over all bytes except the last two. So the result is correct, just slow, and it is also exposed to anything that arrives on the line before the timeout fires.

The cause is that the framing knowledge is spread over hard-coded comparisons on `temp[1]`, and nobody extended them beyond the functions the devices first needed. The standard public function codes fall into a few clear groups. Codes 1, 2, 3, 4, 12, 17, 20, 21 and 23 carry a one-byte count of the data bytes that follow. Codes 5, 6, 8, 11, 15 and 16 answer with exactly four data bytes. Code 7 answers with a single status byte. Code 22 echoes address, AND mask and OR mask, so six data bytes. Code 24, read FIFO queue, is the odd one: its count is two bytes, high byte first, and covers the FIFO count and values that follow.

I want the framing to be table-like instead of a growing chain of `temp[1] == n` tests. I will add two small static helpers. One, `HasByteCount`, says whether a function code is followed by a one-byte count. The other, `FixedDataLength`, returns the number of data bytes for a fixed-length reply, or -1 when the length is not known in advance. A third helper, `ReadInto`, appends a given number of bytes from `_port` to the frame list. It replaces the repeated `for` loops of `temp.Add((byte)_port.ReadByte())`. With these, the body of `RecieveBytes` keeps its shape. There is the count path, the exception path, a dedicated path for 24, the fixed-length path, and the timeout fallback for codes that are still unknown. Function 43 is one example of that last group, and private or vendor codes are another.

I considered making one lookup that returns a "kind" enum for each code. That would bring in a new type for what three tiny methods express directly. I also considered reading the fixed lengths from a dictionary. The switch with a comment naming each function reads better next to the Modbus table and matches the `switch` already used in `getException`. The exception path stays exactly as it is, because it also stores `exceptionCode` and sets `exceptionFlag`. Folding it into a helper would hide that.

The order of the branches matters only in one place. None of the byte-count codes is 128 or above, so testing `HasByteCount` first, as the old 3/4/17 test was, cannot swallow an exception reply. The 24 branch need not come before the fixed-length test, because `FixedDataLength` returns -1 for 24. The fallback stays last, so a code none of the helpers recognises behaves exactly as today.

Function 6 and 8 must keep their current behaviour. Before, each read six bytes after the function code. Now `FixedDataLength` returns 4 for both, and the branch reads 4 + 2 = 6 bytes. It is the same count, so the existing expectation that "01 06 10 05 00 FF" comes back as "01 06 10 05 00 FF " still holds. For 8 this keeps the existing assumption of four data bytes. Diagnostics subfunctions with longer echoes were never supported and still are not. That is a limitation I leave as it is rather than guess at.

Functions 3, 4 and 17 go through `HasByteCount` and read the count, the data and two CRC bytes, exactly as before. The old branch added the two CRC bytes with separate comments for high and low byte. `ReadInto(temp, 2)` adds the same two bytes in the same order, so `checkCRC` sees an identical list.

Here is an example under the present lines. The device answers a read-coils request with 01 01 01 05 followed by the two CRC bytes. Code 1 is not 3, 4, 17, 6 or 8 and is below 128, so the loop reads the remaining four bytes and then blocks until the timeout. The CRC then checks and the call returns 01 01 01 05. Under the new lines, `HasByteCount(1)` is true. The count byte 01 is read, then one data byte 05, then two CRC bytes, and the call returns 01 01 01 05 as soon as the last CRC byte arrives.

A second example is a write-multiple-registers reply, 01 10 00 01 00 02 plus CRC. Today code 16 falls into the timeout loop. Under the new lines `FixedDataLength(16)` is 4, so exactly six more bytes are read and the same four-byte payload is returned without waiting. For read FIFO queue, a reply of 01 18 00 06 00 02 00 0A 00 0B plus CRC gives a two-byte count of 6. The new branch reads those six bytes and the CRC, and the result is the frame without the CRC. A count of 0 reads only the CRC, which is also correct.

One edge case is a device that sends more bytes than the header promises. Today, for the codes that reach the timeout loop, those extra bytes are slurped into the frame and fail the CRC check. Now they stay in the port buffer and would show up at the start of the next reply. That is the same risk the 3/4/17 path has always carried, so it is consistent with the existing design and not a new class of problem. A device that sends fewer bytes than promised still ends in a `TimeoutException` from `ReadByte`. That is wrapped in `ReadException` by the outer catch, just as for the count-based codes today.

`SendCommand` decodes the value only for codes 3 and 4, taking the byte count from index 2. A reply to function 23 has exactly the same layout: address, function, byte count, register bytes. It should therefore get the same " = n" suffix. I will extend the condition to 23 and fix the comment above it. Codes 1 and 2 also have a byte count, but their data are packed bits, not a signed big-endian number, so printing a signed value for them would mislead. They stay hex-only.

No caller-visible names change. `SendBytes` and `RecieveBytes` keep their signatures, and the device code that calls them gets the same arrays for the codes it already used. The only difference it may notice is that replies to newly recognised codes return sooner. The new helpers are private or private static. The comment above the count branch and the one above the fixed-length branch must be rewritten, because they currently name only 3, 4, 17 and 6, 8. The timeout comment remains true for the codes that still reach it.

Tests should pin down a few things. A 05 reply and a 16 reply should be returned with their four data bytes and without waiting for a timeout. A 01 reply with count 1 should come back as four bytes. A 24 reply should use the two-byte count. A 23 reply with count 2 should show " = " followed by the signed value. The existing 06 echo and the 0x83/0x84 exception cases should still produce the same output and exceptions.

@@ -94,6 +94,55 @@
 					throw new InputOutOfRangeException("Input out of range - may be shortcuted or unplugged");
 				default:
 					throw new ReadException("Unknown exception, it wasnt be known from errorcode "+exc.ToString());				
+			}
+		}
+
+		/// <summary>
+		/// Процедура для определения, содержит ли ответ байт с количеством данных
+		/// </summary>
+		/// <param name="function">Код функции из ответа устройства</param>
+		/// <returns>true, если третий байт ответа - количество последующих байтов данных</returns>
+		private static bool HasByteCount(byte function)
+		{
+			switch (function)
+			{
+				case 1:		//READ COILS
+				case 2:		//READ DISCRETE INPUTS
+				case 3:		//READ HOLDING REGISTERS
+				case 4:		//READ INPUT REGISTERS
+				case 12:	//GET COMM EVENT LOG
+				case 17:	//REPORT SLAVE ID
+				case 20:	//READ FILE RECORD
+				case 21:	//WRITE FILE RECORD
+				case 23:	//READ/WRITE MULTIPLE REGISTERS
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Процедура для определения длины ответа с заранее известным размером
+		/// </summary>
+		/// <param name="function">Код функции из ответа устройства</param>
+		/// <returns>Число байтов данных после кода функции без контрольной суммы, или -1, если длина заранее не известна</returns>
+		private static int FixedDataLength(byte function)
+		{
+			switch (function)
+			{
+				case 7:		//READ EXCEPTION STATUS - one status byte
+					return 1;
+				case 5:		//WRITE SINGLE COIL - echo of address and value
+				case 6:		//WRITE SINGLE REGISTER - echo of address and value
+				case 8:		//DIAGNOSTICS - echo of sub-function and data
+				case 11:	//GET COMM EVENT COUNTER - status and event count
+				case 15:	//WRITE MULTIPLE COILS - start address and quantity
+				case 16:	//WRITE MULTIPLE REGISTERS - start address and quantity
+					return 4;
+				case 22:	//MASK WRITE REGISTER - address, AND mask and OR mask
+					return 6;
+				default:
+					return -1;
 			}
 		}
 
@@ -120,8 +169,20 @@
 		}
 
 		/// <summary>
+		/// Процедура для чтения заданного числа байтов из порта в принимаемый пакет
+		/// </summary>
+		/// <param name="frame">Принимаемый пакет</param>
+		/// <param name="count">Число байтов для чтения</param>
+		private void ReadInto(List<byte> frame, int count)
+		{
+			for (int i = 0; i < count; i++)
+				frame.Add((byte)_port.ReadByte());
+		}
+
+		/// <summary>
 		/// Процедура для получения массива данных из порта
 		/// </summary>
+		/// <remarks>Длина пакета определяется по коду функции; для неизвестных кодов приём идёт до таймаута</remarks>
 		/// <returns>Массив принятых данных без контрольной суммы</returns>
 		public byte[] RecieveBytes()
 		{
@@ -136,16 +197,14 @@
 				temp.Add((byte)_port.ReadByte());
 				
 				byte length;
-				// For function codes 3, 4 and 17 the third byte is the count of data bytes that
-				// follow, before the two CRC bytes.
-				if (temp[1] == 3 || temp[1] == 4 || temp[1] == 17)	//Код функции
+				// For the function codes accepted by HasByteCount the third byte is the count of
+				// data bytes that follow, before the two CRC bytes.
+				if (HasByteCount(temp[1]))	//Код функции
 				{
 					length=(byte)_port.ReadByte();	//Определение длины сообщения
 					temp.Add(length);
-					for(int i=0;i<length;i++)		//Инициализация приёма байтов
-						temp.Add((byte)_port.ReadByte());
-					temp.Add((byte)_port.ReadByte());//Старший байт контрольной суммы
-					temp.Add((byte)_port.ReadByte());//Младший байт контрольной суммы
+					ReadInto(temp, length);		//Инициализация приёма байтов
+					ReadInto(temp, 2);			//Старший и младший байты контрольной суммы
 				}
 				else if (temp[1] >= 128)
 				{
@@ -155,17 +214,22 @@
 					temp.Add((byte)_port.ReadByte());		//Получение старшего байта CRC-суммы
 					temp.Add((byte)_port.ReadByte());		//Получение младшего байта CRC-суммы
 				}
-				else if (temp[1] == 6)		//Данный код - для заранее известной длины сообщения
-				{
-					// Replies to functions 6 and 8 have a fixed length of six more bytes: four
-					// data bytes and the CRC.
-					for(int i=0;i<6;i++)
-						temp.Add((byte)_port.ReadByte());
-				}
-				else if (temp[1] == 8)
-				{
-					for(int i=0;i<6;i++)
-						temp.Add((byte)_port.ReadByte());
+				else if (temp[1] == 24)
+				{
+					// READ FIFO QUEUE carries a two-byte count, high byte first, of the bytes that
+					// follow before the CRC.
+					byte counthi=(byte)_port.ReadByte();
+					byte countlo=(byte)_port.ReadByte();
+					temp.Add(counthi);
+					temp.Add(countlo);
+					ReadInto(temp, counthi << 8 | countlo);
+					ReadInto(temp, 2);			//Контрольная сумма
+				}
+				else if (FixedDataLength(temp[1]) >= 0)	//Данный код - для заранее известной длины сообщения
+				{
+					// Replies of a fixed length: the data bytes given by FixedDataLength, then the
+					// two CRC bytes. For example functions 6 and 8 read four data bytes and the CRC.
+					ReadInto(temp, FixedDataLength(temp[1]) + 2);
 				}
 				else		//Длина сообщения - неизвестна
 				{
@@ -263,11 +327,11 @@
 				result.Append(b.ToString("X").PadLeft(2, '0'));
 				result.Append(" ");
 			}
-			// For codes 3 and 4, a byte count of 1, 2 or 4 is also shown as a signed big-endian
+			// For codes 3, 4 and 23, a byte count of 1, 2 or 4 is also shown as a signed big-endian
 			// value, for example "00 FF" as " = 255". Other counts are shown only as hex.
 			if (recievedbyte.Length >= 4)
 			{
-				if (recievedbyte[1] == 3 || recievedbyte[1] == 4)
+				if (recievedbyte[1] == 3 || recievedbyte[1] == 4 || recievedbyte[1] == 23)
 				{
 					switch (recievedbyte[2])
                     {
